The four InO_Ope fields form one reference, and so do InO_ZewnetrznySys and InO_ZewnetrzneId, but today each field can only be read and assigned separately. A caller that forgets one, or fails while working out a later one, leaves the record holding half of an old reference and half of a new one, and nothing complains. Callers should be able to read and to assign each of these references as one complete value, with every part required. The existing properties, the column names and the stored text must stay exactly as they are.

InwOdc is a thin static layer over FileController. As its header says, every property reads or writes one field of one record, addressed by column name and HydraThread.Id, and the class keeps nothing of its own. That is fine for a column that stands alone, such as InO_Nazwa. It is awkward for columns that are only useful in company, and this record has two such groups.

The first group is InO_OpeTyp, InO_OpeFirma, InO_OpeNumer and InO_OpeLp. The comment in the InO_OpeTyp getter spells out the situation: they are separate fields, two are Int16 and two are long, and each must be written on its own. The second group is InO_ZewnetrznySys and InO_ZewnetrzneId, where the comment admits that nothing keeps the two consistent. I infer from the shared prefixes that each group is one reference split over columns.

The cause of the trouble is that the class offers no way to say "this whole reference". A caller has to remember the full list of properties and assign them in a row. The compiler accepts three assignments out of four as readily as four, and the setters have no view of each other, so an omission passes silently and ends up in the record.

Take a record that holds 128, 1, 15 and 2 in Typ, Firma, Numer and Lp, and a caller that wants 128, 1, 27 and 0. If it assigns Typ, Firma and Numer and overlooks Lp, the record ends as 128, 1, 27, 2, which is neither the old reference nor the new one. With a single value built from four required arguments, leaving out Lp does not compile, and writing the value gives 128, 1, 27, 0.

The order of work matters too. Suppose a caller assigns InO_OpeTyp and then assigns InO_OpeFirma from Int64.Parse of an empty string. The parse throws a FormatException, but by then the new Typ is already written beside the old Firma, Numer and Lp. If the four parts are arguments to a constructor, the same parse throws while the value is being built, before anything reaches the record, and all four fields keep what they had.

So I want two small value types nested in the class, OpeRef and ZewnetrzneRef, each with readonly fields and a constructor that takes every part. Readonly fields mean a value cannot be altered halfway through its life. The types of the parts follow the columns: Int16 for Typ and Lp, long for Firma, Numer, Sys and Id, so no narrowing or conversion creeps in between the value and the properties.

A method that takes four loose parameters would also force completeness when writing. It does nothing for reading, though, and a caller that wants to hold a reference for a moment and put it back would again carry four variables. It would also place two longs and two Int16s side by side at every call. A value that GetOpe returns and SetOpe accepts covers both directions with one shape, so that is the better fit.

Tuples would be shorter, but depending on the target framework they may need an extra package, and I would rather not tie this class to that question. Plain structs work everywhere the rest of this code does. They do allow new OpeRef() with no arguments, which yields four zeros. That is still a complete and deliberate-looking value rather than a mix, so I accept it.

I choose methods, GetOpe, SetOpe, GetZewnetrzne and SetZewnetrzne, over two more properties. At the moment a property of this class corresponds to a column of the same name, and that is a useful rule for a reader. It may also matter to anything that goes through the properties by name, which I would have to check. An InO_Ope property with no such column behind it would break the rule for no gain.

The new methods go through the existing properties instead of calling FileController themselves. Column names, parsing and the conversion to text then stay in one place each, and the stored text cannot differ between the two routes. Writing 42 to InO_ZewnetrzneId gives the text "42" whether it arrives by the property or inside a ZewnetrzneRef, because it is the same setter that runs.

On the reading side this also settles the failures. InO_OpeTyp is read with Int16.Parse, so stored text such as "40000" throws an OverflowException today, and GetOpe lets that same exception through. I add no fallback value: a reference with an invented part is exactly what this work is meant to prevent. Reading throws as a whole, and the caller gets either all four parts or none.

Writing has a limit I want to state openly. SetOpe is still four SetField calls one after another. If the store itself refuses one of them with an exception, the parts written before it remain. Undoing them would need the old raw text and further writes to a store that has just failed, and those could fail as well. I leave that out and say so in a comment, so nobody takes SetOpe for a transaction.

Two existing comments need care. The one under InO_OpeTyp says each field must be written on its own, which is no longer the whole truth, and the one under InO_ZewnetrznySys says nothing here keeps the pair consistent. Both should now say that assigning one property leaves its companions alone and point to the method that writes the group. The header should mention the group methods too, since it describes the class as properties only. The nested types carry ComVisible(false), as the class does.

A test should put distinct numbers in all four InO_Ope fields, call SetOpe with 128, 1, 27 and 0, and check each property, which catches a swap of Firma and Numer that equal values would hide. It should then check that GetOpe returns the same four. For the pair, starting from 3 and 5001, assigning only InO_ZewnetrzneId to 42 must still leave 3 in InO_ZewnetrznySys, while SetZewnetrzne with 7 and 42 must change both. One more case should store empty text in InO_OpeTyp and expect GetOpe to throw.

@@ -2,7 +2,9 @@
  * Static properties read and write the fields of one record through FileController, addressed by
  * column name and HydraThread.Id, and nothing is kept in the class itself. Numeric fields are
  * parsed from the stored text on every read and written back with ToString. The two string fields
- * pass through unchanged in both directions.
+ * pass through unchanged in both directions. Each property stands for one column. Columns that
+ * belong together, the four InO_Ope ones and the pair InO_ZewnetrznySys and InO_ZewnetrzneId, can
+ * also be read and written as one value with GetOpe, SetOpe, GetZewnetrzne and SetZewnetrzne.
  */
 using static Hydra.Runtime;
 using System;
@@ -19,6 +21,70 @@
     public class InwOdc
     {
         /// <summary>
+        /// Komplet pól InO_OpeTyp, InO_OpeFirma, InO_OpeNumer i InO_OpeLp jednego rekordu.
+        /// </summary>
+        [ComVisible(false)]
+        public struct OpeRef
+        {
+            /// <summary>
+            /// Wartość pola InO_OpeTyp
+            /// </summary>
+            public readonly Int16 Typ;
+
+            /// <summary>
+            /// Wartość pola InO_OpeFirma
+            /// </summary>
+            public readonly long Firma;
+
+            /// <summary>
+            /// Wartość pola InO_OpeNumer
+            /// </summary>
+            public readonly long Numer;
+
+            /// <summary>
+            /// Wartość pola InO_OpeLp
+            /// </summary>
+            public readonly Int16 Lp;
+
+            /// <summary>
+            /// Tworzy komplet; wszystkie cztery części są wymagane.
+            /// </summary>
+            public OpeRef(Int16 typ, long firma, long numer, Int16 lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
+        /// <summary>
+        /// Para pól InO_ZewnetrznySys i InO_ZewnetrzneId jednego rekordu.
+        /// </summary>
+        [ComVisible(false)]
+        public struct ZewnetrzneRef
+        {
+            /// <summary>
+            /// Wartość pola InO_ZewnetrznySys
+            /// </summary>
+            public readonly long Sys;
+
+            /// <summary>
+            /// Wartość pola InO_ZewnetrzneId
+            /// </summary>
+            public readonly long Id;
+
+            /// <summary>
+            /// Tworzy parę; obie części są wymagane.
+            /// </summary>
+            public ZewnetrzneRef(long sys, long id)
+            {
+                Sys = sys;
+                Id = id;
+            }
+        }
+
+        /// <summary>
         /// Id rekordu  (bigint)
         /// </summary>
         public static long InO_Id
@@ -74,8 +140,9 @@
             get
             {
                 // InO_OpeTyp, InO_OpeFirma, InO_OpeNumer and InO_OpeLp are separate fields. Typ
-                // and Lp are Int16 and Firma and Numer are long, so each must be written on its
-                // own, and each getter enforces its own range.
+                // and Lp are Int16 and Firma and Numer are long, and each getter enforces its own
+                // range. Assigning one property leaves the other three fields as they were, and
+                // SetOpe writes all four from one value.
                 return Int16.Parse(FileController.GetField( "InO_OpeTyp", HydraThread.Id ) );
             }
             set
@@ -127,6 +194,31 @@
             {
                 FileController.SetField("InO_OpeLp", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Odczytuje razem pola InO_OpeTyp, InO_OpeFirma, InO_OpeNumer i InO_OpeLp.
+        /// </summary>
+        /// <returns>Wartości wszystkich czterech pól.</returns>
+        public static OpeRef GetOpe()
+        {
+            // All four getters run before the value is built, so a field that does not parse
+            // throws here and the caller never holds an incomplete reference.
+            return new OpeRef(InO_OpeTyp, InO_OpeFirma, InO_OpeNumer, InO_OpeLp);
+        }
+
+        /// <summary>
+        /// Zapisuje razem pola InO_OpeTyp, InO_OpeFirma, InO_OpeNumer i InO_OpeLp.
+        /// </summary>
+        /// <param name="ope">Komplet wartości do zapisania.</param>
+        public static void SetOpe(OpeRef ope)
+        {
+            // The parts are already complete and typed when the first field is written. This is
+            // not a transaction: if SetField throws, the fields written before it stay written.
+            InO_OpeTyp = ope.Typ;
+            InO_OpeFirma = ope.Firma;
+            InO_OpeNumer = ope.Numer;
+            InO_OpeLp = ope.Lp;
         }
 
         /// <summary>
@@ -185,8 +277,9 @@
         {
             get
             {
-                // InO_ZewnetrznySys and InO_ZewnetrzneId are two independent long fields, so
-                // nothing here keeps them consistent with each other.
+                // InO_ZewnetrznySys and InO_ZewnetrzneId are two independent long fields, and
+                // assigning one property leaves the other field as it was. SetZewnetrzne writes
+                // both from one value.
                 return Int64.Parse(FileController.GetField( "InO_ZewnetrznySys", HydraThread.Id ) );
             }
             set
@@ -208,6 +301,26 @@
             {
                 FileController.SetField("InO_ZewnetrzneId", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Odczytuje razem pola InO_ZewnetrznySys i InO_ZewnetrzneId.
+        /// </summary>
+        /// <returns>Wartości obu pól.</returns>
+        public static ZewnetrzneRef GetZewnetrzne()
+        {
+            return new ZewnetrzneRef(InO_ZewnetrznySys, InO_ZewnetrzneId);
+        }
+
+        /// <summary>
+        /// Zapisuje razem pola InO_ZewnetrznySys i InO_ZewnetrzneId.
+        /// </summary>
+        /// <param name="zewnetrzne">Para wartości do zapisania.</param>
+        public static void SetZewnetrzne(ZewnetrzneRef zewnetrzne)
+        {
+            // As in SetOpe, a failure of the second write does not undo the first.
+            InO_ZewnetrznySys = zewnetrzne.Sys;
+            InO_ZewnetrzneId = zewnetrzne.Id;
         }
 
     }
